The match intro keeps cycling its cameras and then forces the match state to Start, even if the match has left Travelling in the meantime, for example because it was ended. That rewinds the match into a countdown. It also throws if the match manager is gone when the intro finishes. The intro should stop as soon as the match is no longer travelling, go back to the game camera, and leave the state alone.

The intro coroutine shows each configured travelling camera for `travellingDuration` seconds. It does this by raising the camera's priority, waiting with `WaitForSeconds`, and lowering it again. After the last camera it raises the game camera and writes `MatchState.Start` into `MatchManager.instance.matchState` with no condition. The coroutine never looks at the match again after it starts. If anything moves the match out of `Travelling` during the intro, the coroutine still runs to the end and overwrites that state with `Start`. That sends the match back into the countdown. If the manager is destroyed before the end, the final line dereferences a null `instance` and throws.

Take an example with three cameras configured and a duration of 3. Suppose the match leaves `Travelling` 4 seconds in. Today the cameras keep switching until 9 seconds and then the state is forced to `Start`. After the fix, the second camera's wait notices the change on the next frame after 4 seconds. The camera is lowered, the loop breaks, and the game camera gets `shownPriority`. The state stays as whatever the other code set. For an intro that is never interrupted, the state is still `Travelling` at the end, so the match is still handed to `Start` after the same 9 seconds.

Checking the state only after each `WaitForSeconds` would be the smallest change. But it would leave a travelling camera on screen for up to a whole `travellingDuration` after the match has moved on. So I replace the wait with a frame loop that runs until `Time.time` reaches the end of the shot or the match stops travelling. `Time.time` is scaled, like `WaitForSeconds`, so pausing through the time scale behaves as before. I use a do-while so each camera still gets at least one frame, the way `WaitForSeconds(0)` would give it. That matters because the camera brain probably only evaluates priorities late in the frame. The null check and the state check live in one small helper, `IsTravelling`. It guards the hand-over to `Start`, so that write can no longer hit a missing manager or stomp a newer state.

Some things stay as they are. `_isStarted` and the start condition in `Update` stay, and so does `OnStartTravellings`, so the travelling music that `AudioManager` plays on that event starts exactly as before. On an interruption the game camera is still raised, because a travelling camera left high would otherwise keep the view. The victory camera at 10 still outranks `shownPriority`, as the field comment promises. The class summary claims the match is always handed to `Start`, so I extend it to describe the interrupted case.

A test should set the match to `Travelling` and let the intro run, then change the state partway through. It should check that the state is unchanged when the coroutine ends, that every travelling camera is at `hiddenPriority`, and that the game camera is at `shownPriority`. A second test should leave the match alone and check that it still reaches `Start` after one duration per configured camera.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Match intro: once the match is Travelling it shows each travelling camera in CameraType order,
 /// from IntroFromSky to OutroFromSky, for travellingDuration seconds, then the game camera, and
-/// hands the match over to MatchState.Start, which starts the countdown.
+/// hands the match over to MatchState.Start, which starts the countdown. If the match leaves
+/// Travelling, or its MatchManager goes away, during the intro, the intro stops on the game camera
+/// and the match state is left as it is.
 /// </summary>
 public class CameraTravellingsHandler : MonoBehaviour
 {
@@ -65,8 +67,18 @@
             }
 
             travellingCameras[i].Priority = shownPriority;
-            yield return new WaitForSeconds(travellingDuration);
+            float shownUntil = Time.time + travellingDuration;
+            do
+            {
+                yield return null;
+            }
+            while (Time.time < shownUntil && IsTravelling());
             travellingCameras[i].Priority = hiddenPriority;
+
+            if (!IsTravelling())
+            {
+                break;
+            }
         }
 
         if (gameCamera != null)
@@ -74,6 +86,16 @@
             gameCamera.Priority = shownPriority;
         }
 
-        MatchManager.instance.matchState = MatchState.Start;
+        // Something else moved the match on (or it is gone) during the intro: leave its state
+        // as it is rather than rewinding it to Start.
+        if (IsTravelling())
+        {
+            MatchManager.instance.matchState = MatchState.Start;
+        }
+    }
+
+    bool IsTravelling()
+    {
+        return MatchManager.instance != null && MatchManager.instance.matchState == MatchState.Travelling;
     }
 }
